The avatar crop test only covers a wide picture: a 300 x 200 image whose blue centre square has red strips to the left and right. Nothing covers a tall picture, where the strips to cut away are above and below. An import that centres the crop horizontally but always starts it at the top row would still pass. A portrait photo would then come out with a band of background in the avatar. The wide and the tall case should both be pinned, with the same checks and without copying the whole test body.

Today AvatarImportCropsTheCentreSquare sets Program.TestMode, writes a 300 x 200 red bitmap and fills a 200 x 200 blue square at x 50, y 0. It imports the file under the name "croptest". It then asserts that the result is 128 x 128 and that five sample points are blue: three pixels inside each edge, plus the middle. Finally it checks that avatars/croptest.png exists, and its finally block removes the avatar and the temporary file. Every number in it belongs to one landscape image.

That leaves a real gap. Because the image is wider than tall, the only offset the crop has to get right is the horizontal one, and the vertical offset is zero. A crop that computes (w - side) / 2 for x but uses 0 for y passes this test unchanged. On a portrait image it would keep the top 200 rows of a 200 x 300 picture. Those rows include a 50-pixel red band, which would show at the top of the avatar.

I want a second case with the dimensions swapped, and I want both cases to share one body so that they cannot drift apart. The test already has all the right parts. Only the size, the position of the blue square and the avatar name change. So I turn the body into a private static helper, CropsCentre(w, h, name). The existing fact becomes a one-line call with 300, 200 and "croptest", and a new fact calls it with 200, 300 and "croptall". The helper works out side as Math.Min(w, h) and fills the blue square at ((w - side) / 2, (h - side) / 2) with size side x side.

I considered an xunit Theory with InlineData instead. No test in this file is a Theory, and the wide case's existing name should stay as it is. Two named facts read like the rest of the class and say in their names which shape they cover. Each fact keeps a comment describing its image, as the original did, so the numbers stay easy to check by eye.

Worked through both inputs. For 300 x 200, side is 200, and the square lands at x 50, y 0, size 200 x 200. That is exactly the rectangle the current code draws, so the wide case checks the same thing as before. For 200 x 300, side is 200, and the square lands at x 0, y 50, with red rows 0–49 and 250–299. A correct crop keeps rows 50–249 and scales them to 128. The sample at (64, 3) then maps back to roughly source row 55, which is blue. A crop that starts at row 0 would map it to about row 5, which is red, so that assertion fails, as intended. The left and right samples at x 3 and x 124 stay inside the 200-wide blue area either way. The top and bottom samples are the ones that catch the vertical offset.

The avatar names differ between the two cases so that neither can see the other's file. The File.Exists check and the cleanup in finally now use the name passed in, so "croptall.png" is checked and then removed just like "croptest.png". The comment about the sample points mentioned "side strips", which is wrong for the tall case, so it now speaks of the red strips outside the square. The comment on test mode and cleanup stays true as written.

No check is dropped or loosened. The size assertion, all five pixel samples, the existence check and the cleanup run for both shapes. The temporary file name is still built from a fresh Guid, so the two runs never write to the same path. Math.Min comes from System, which the file already imports, so nothing new is needed.

What the new case pins down is that the centre square is found on both axes. A future change to the crop, such as switching to a different scaling call or handling EXIF-rotated sources, has to keep a tall picture centred vertically as well as a wide one centred horizontally.

@@ -360,24 +360,39 @@
     [Fact]
     public void AvatarImportCropsTheCentreSquare()
     {
+        // 300 x 200 red, with a blue 200 x 200 square from x 50 to 250, the image's centred
+        // square; the red strips to cut off are left and right.
+        CropsCentre(300, 200, "croptest");
+    }
+
+    [Fact]
+    public void AvatarImportCropsTheCentreSquareOfATallImage()
+    {
+        // 200 x 300 red, with a blue 200 x 200 square from y 50 to 250; here the red strips to
+        // cut off are above and below, so a crop that always starts at the top row fails.
+        CropsCentre(200, 300, "croptall");
+    }
+
+    // imports a w x h red image whose centred square is blue and checks that only blue is kept
+    static void CropsCentre(int w, int h, string name)
+    {
         Program.TestMode = true;   // avatars beside the tests, not in the user's folder
         string file = Path.Combine(Path.GetTempPath(), "o3crop-" + Guid.NewGuid().ToString("N") + ".png");
-        // 300 x 200 red, with a blue 200 x 200 square from x 50 to 250, the image's centred
-        // square.
-        using (Bitmap b = new Bitmap(300, 200))
+        int side = Math.Min(w, h);
+        using (Bitmap b = new Bitmap(w, h))
         {
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.Red);
-                using (SolidBrush br = new SolidBrush(Color.Blue)) g.FillRectangle(br, 50, 0, 200, 200);
+                using (SolidBrush br = new SolidBrush(Color.Blue)) g.FillRectangle(br, (w - side) / 2, (h - side) / 2, side, side);
             }
             b.Save(file);
         }
         try
         {
             // The result is 128 x 128 and blue at points 3 px inside each edge and in the middle,
-            // so none of the red side strips reach it.
-            using (Bitmap a = (Bitmap)Avatar.Import(file, "croptest"))
+            // so none of the red strips outside the square reach it.
+            using (Bitmap a = (Bitmap)Avatar.Import(file, name))
             {
                 Assert.Equal(new Size(128, 128), a.Size);
                 foreach (Point p in new[] { new Point(3, 64), new Point(124, 64), new Point(64, 3), new Point(64, 124), new Point(64, 64) })
@@ -385,8 +400,8 @@
             }
             // In test mode the avatar is saved under avatars in the tests' folder; finally removes
             // it and the source image.
-            Assert.True(File.Exists(Path.Combine(Ui.Dir, "avatars", "croptest.png")));
-        }
-        finally { Avatar.Remove("croptest"); File.Delete(file); }
+            Assert.True(File.Exists(Path.Combine(Ui.Dir, "avatars", name + ".png")));
+        }
+        finally { Avatar.Remove(name); File.Delete(file); }
     }
 }
